The economy tests let some wrong payouts through. The wheel's check passes when no slot is highlighted and nothing is paid, and when it fails it doesn't say which slot stopped or what was paid. Only one spin per run is bought with coins. The daily gift reload and the double achievement claim look at coins alone, so a stray booster, start boost or life goes unnoticed. Please make these tests compare the player's whole holdings, make wheel failures readable, and cover several coin spins in a row, with room for a life each time.

The wheel's check is the weakest spot. PaysSlot looks for the slot whose image carries the highlight sprite, builds an expected ten-number array in a switch, and returns whether the gain matches. When no image carries the sprite, FindIndex returns -1, no case runs, and the expected array stays all zeros. A wheel that stops nowhere and pays nothing therefore satisfies the check, although the test exists to prove that a spin pays the slot it stops on.

With values: suppose the highlight never lands and the gain is ten zeros. Today slot is -1, g is ten zeros, SequenceEqual is true, and the surrounding Assert.True passes. Under the new lines the slot must lie between 0 and 7 before any prize is compared, so -1 fails straight away, and the range assertion names the value it got.

The second problem is what a failure says. Suppose the wheel stops on slot 4, which should pay fifty coins, and the player gets ten. PaysSlot returns false and the test reports only that true was expected. The slot is drawn by the game, so a rerun may well stop somewhere else, and that one failure may be all there is to work from. The new assertion's message reads "Slot 4 paid 10, 0, 0, 0, 0, 0, 0, 0, 0, 0", which is enough to start looking.

That is why I turn the helper from a bool into an assertion rather than only patching the -1 case. Returning false for -1 would close the hole but leave the failure mute. Moving the assertion into the helper puts the slot and the gain where both are known, and the two existing callers become one plain call each.

I also replace the switch with a table, one row per slot. The switch speaks in raw indices such as g[3] and g[8], and needs a comment to translate them into a booster 2 and a start boost 3. Slot 5 is worse, because it spells out three full arrays to say 100 coins, one booster 4 or one start boost 2. A small Change helper with named optional parameters, in the same order as Stock, lets each row say what it pays. The comment that decoded the indices is then no longer needed.

Every row is a list of allowed prizes, even where there is only one. Slot 5 then stops being a special case: the check asks whether any allowed prize for that slot equals the gain. The prizes themselves do not change. Slot 0 still pays one booster 2, slot 1 one start boost 1, slot 2 ten coins, slot 3 one booster 1, slot 4 fifty coins, slot 6 one start boost 3 and slot 7 one life.

The table's length also serves as the upper bound for the slot. If the wheel ever gains a ninth image and stops on it, today's switch runs no case and again accepts an empty payout. With the table, index 8 is out of range and fails until somebody writes down what that slot pays.

The starting lives need a look as well. The wheel test boots with nine, which its comment explains as one under the ten shown when full, so that a life won on slot 7 can be seen. But the test spins three times. If lives stop at ten, which the comment suggests but which I infer, a second life has nowhere to go, the gain is zero, and a correct wheel fails the check. Starting at seven leaves room for a life from every one of the three spins.

Only one spin in that test is paid with coins, so nothing shows that the cost is taken again on a later spin or that a prize still matches its slot once several coin spins have run. I add a test that starts with no free spin and no video spin, adds the cost of five spins, and buys five in a row. Each round takes the cost off the saved coins, compares that with the balance straight after the tap, and then lets the wheel stop and checks the prize. It starts with five lives, for the same reason as above.

I don't try to force the wheel onto each slot in turn. That would probably need a hook into the spinner itself, which is a bigger step than these tests call for. Five spins per run reach more slots without touching the game. I also don't assert that they land on different slots, since a repeated slot is perfectly legitimate and such a check would fail at random.

The other two gaps come from looking at one number where the player owns ten. After the day-seven gift, the reload check saves the coins, loads the map again and compares the coins. If the reload handed out a booster or some unlimited hours a second time, that comparison would still hold. Saving the full stock and expecting an empty change covers every slot, coins included, so nothing the old line caught is lost. The panel staying hidden and the day staying at 7 are still asserted next to it.

The achievement claim has the same shape. The row is tapped twice and the coins must be exactly fifty higher. If the claim also added a life, today's line would compare fifty with fifty and pass. Under the new line the expected change is fifty coins and nothing else, so a gain of 50 in the first slot with a 1 in the last fails and prints both arrays. Both taps stay between the saved stock and the comparison, so a second payment still shows up as 100.

Timing matters a little, because the wider comparison now includes lives, which can refill with real time. In both places the stock is saved right before the action and read again after it, with at most one second of frames in between. The lives are probably full at that point as well, since neither boot sets them lower. I don't expect a refill to slip into the gap, but it is the first thing to check if either comparison ever reports a single extra life.

I leave the expected arrays for the shop packs as they are. They sit in a table under a heading that names the columns, they are already compared in full, and rewriting them would not catch anything new. What these tests should pin down afterwards is plain: a stopped wheel always has a known slot, that slot's prize and nothing else is paid, each coin spin costs the same, and neither a repeated visit nor a repeated claim gives the player anything extra.

@@ -49,6 +49,16 @@
             return Stock().Zip(before, (a, b) => a - b).ToArray();
         }
 
+        /// <summary>
+        /// An expected gain in Stock's slot order, naming only what changes: Change(coins: 50) is
+        /// fifty coins and nothing else, Change() is no change at all.
+        /// </summary>
+        static int[] Change(int coins = 0, int hours = 0, int booster1 = 0, int booster2 = 0, int booster3 = 0,
+            int booster4 = 0, int startBoost1 = 0, int startBoost2 = 0, int startBoost3 = 0, int lives = 0)
+        {
+            return new[] { coins, hours, booster1, booster2, booster3, booster4, startBoost1, startBoost2, startBoost3, lives };
+        }
+
         [Fact]
         public void AnUnpaidPurchaseTakesTheFailurePathAndGrantsNothing()
         {
@@ -127,38 +137,34 @@
             Assert.Empty(Engine.Errors);
         }
 
-        // What the wheel pays for the slot it stops on (slot 5 draws one of three).
-        static bool PaysSlot(UISpinner spinner, int[] gained)
+        // The prizes each wheel slot may pay, by slot (slot 5 draws one of three).
+        static readonly int[][][] WheelPrizes = {
+            new[] { Change(booster2: 1) },
+            new[] { Change(startBoost1: 1) },
+            new[] { Change(coins: 10) },
+            new[] { Change(booster1: 1) },
+            new[] { Change(coins: 50) },
+            new[] { Change(coins: 100), Change(booster4: 1), Change(startBoost2: 1) },
+            new[] { Change(startBoost3: 1) },
+            new[] { Change(lives: 1) } };
+
+        // The wheel has stopped on a known slot and paid one of that slot's prizes, nothing else.
+        static void AssertPaysSlot(UISpinner spinner, int[] gained)
         {
             // The stopped slot is the one whose image shows the highlight sprite. If none does,
-            // FindIndex gives -1, no case runs, and only an all-zero gain passes.
+            // FindIndex gives -1, which is out of range whatever was paid.
             int slot = Array.FindIndex(spinner.m_SlotImage, s => s.sprite == spinner.m_HightlightSprite);
-            int[] g = new int[10];
-            // By Stock index the slots pay: 0 one booster 2, 1 one start boost 1, 2 ten coins, 3
-            // one booster 1, 4 fifty coins, 6 one start boost 3, 7 one life.
-            switch (slot)
-            {
-                case 0: g[3] = 1; break;
-                case 1: g[6] = 1; break;
-                case 2: g[0] = 10; break;
-                case 3: g[2] = 1; break;
-                case 4: g[0] = 50; break;
-                // Slot 5 passes on any one of three prizes: 100 coins, one booster 4 or one start
-                // boost 2.
-                case 5: return gained.SequenceEqual(new[] { 100, 0, 0, 0, 0, 0, 0, 0, 0, 0 })
-                    || gained.SequenceEqual(new[] { 0, 0, 0, 0, 0, 1, 0, 0, 0, 0 }) || gained.SequenceEqual(new[] { 0, 0, 0, 0, 0, 0, 0, 1, 0, 0 });
-                case 6: g[8] = 1; break;
-                case 7: g[9] = 1; break;
-            }
-            return gained.SequenceEqual(g);
+            Assert.InRange(slot, 0, WheelPrizes.Length - 1);
+            Assert.True(WheelPrizes[slot].Any(prize => prize.SequenceEqual(gained)),
+                "Slot " + slot + " paid " + string.Join(", ", gained));
         }
 
         [Fact]
         public void TheWheelSpinsFreeThenForAVideoThenForCoinsAndPaysTheSlotItStopsOn()
         {
-            // Nine lives, one under the 10 the bar shows when full, so a life won on slot 7 can be
-            // added and seen.
-            UIProgMap map = Boot.ToMap(7, () => PlayerPrefs.SetInt("Lives", 9));
+            // Seven lives, three under the 10 the bar shows when full, so a life won on slot 7 can
+            // be added and seen on each of the three spins.
+            UIProgMap map = Boot.ToMap(7, () => PlayerPrefs.SetInt("Lives", 7));
             // Cleared so that the reward-video count below covers this test only.
             MobileAds.Shown.Clear();
             UISpinner spinner = map.m_UISpinner.GetComponent<UISpinner>();
@@ -178,7 +184,7 @@
                 // stop and pay.
                 Assert.False(spinner.m_ButtonSpin.GetComponent<Button>().interactable);
                 Engine.Run(12.5f);
-                Assert.True(PaysSlot(spinner, Gained(before)));
+                AssertPaysSlot(spinner, Gained(before));
                 Assert.True(spinner.m_SpinButtonType[kind == 1 ? 2 : 0].activeSelf);
             }
             // The free spin restarts a twelve-hour wait. The pattern also allows the first minute
@@ -193,13 +199,41 @@
             int[] coins = Stock();
             Boot.Press(spinner, "ButtonSpin");
             // The cost is taken at the tap, before the wheel stops. So it is checked at once, then
-            // taken off the baseline so that PaysSlot sees only the prize.
+            // taken off the baseline so that AssertPaysSlot sees only the prize.
             Assert.Equal(coins[0] - GlobalConfig.SPIN_COST, GameManager.Instance.GetCoin());
             coins[0] -= GlobalConfig.SPIN_COST;
             Engine.Run(13f);
-            Assert.True(PaysSlot(spinner, Gained(coins)));
+            AssertPaysSlot(spinner, Gained(coins));
             // The close button is usable again once the wheel has stopped.
             Assert.True(spinner.m_ButtonClose.GetComponent<Button>().interactable);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void EveryCoinSpinInARowTakesItsCostAndPaysItsOwnSlot()
+        {
+            const int spins = 5;
+            // No free or video spin is left, so every tap is paid in coins. The lives leave room
+            // under 10 for one won on each spin.
+            UIProgMap map = Boot.ToMap(7, () =>
+            {
+                PlayerPrefs.SetInt("FreeSpin", 0);
+                PlayerPrefs.SetInt("AdsSpin", 0);
+                PlayerPrefs.SetInt("Lives", 10 - spins);
+            });
+            GameManager.Instance.AddCoin(spins * GlobalConfig.SPIN_COST);
+            UISpinner spinner = map.m_UISpinner.GetComponent<UISpinner>();
+            Boot.Press(map, "ButtonSpin");
+            Engine.Run(1f);
+            for (int i = 0; i < spins; i++)
+            {
+                int[] before = Stock();
+                Boot.Press(spinner, "ButtonSpin");
+                before[0] -= GlobalConfig.SPIN_COST;
+                Assert.Equal(before[0], GameManager.Instance.GetCoin());
+                Engine.Run(13f);
+                AssertPaysSlot(spinner, Gained(before));
+            }
             Assert.Empty(Engine.Errors);
         }
 
@@ -309,14 +343,14 @@
             Assert.Equal("Day 7", panel.Find("Day7/DayOn").GetComponent<StyleText>().m_Text);
             Boot.Close(panel);
 
-            // A reload on the same day must neither show the gift again nor pay coins again, and
-            // the day stays at 7.
-            int coins = GameManager.Instance.GetCoin();
+            // A reload on the same day must neither show the gift again nor pay anything again,
+            // and the day stays at 7.
+            int[] before = Stock();
             SceneManager.LoadScene("ProgMap");
             Engine.Run(1f);
             map = Object.FindObjectOfType<UIProgMap>();
             Assert.False(map.m_PanelDailyGift.gameObject.activeSelf);
-            Assert.Equal(coins, GameManager.Instance.GetCoin());
+            Assert.Equal(Change(), Gained(before));
             Assert.Equal(7, PlayerPrefs.GetInt("DailyGiftCurrentDay"));
         }
 
@@ -369,12 +403,12 @@
             Boot.Press(map, "ButtonAchievements");
             Transform row = map.m_PanelAchievements.GetComponent<UIPanelAchievement>().m_Root.GetChild(0);
             Assert.Equal("Adventurer", row.GetComponent<UIAchievement>().m_TextTitle.text);
-            int coins = GameManager.Instance.GetCoin();
+            int[] before = Stock();
             Boot.Press(row, "Claim");
-            // Claim is tapped twice, yet coins rise by only 50, once.
+            // Claim is tapped twice, yet coins rise by only 50, once, and nothing else is paid.
             Boot.Press(row, "Claim");
 
-            Assert.Equal(coins + 50, GameManager.Instance.GetCoin());
+            Assert.Equal(Change(coins: 50), Gained(before));
             Assert.False(map.m_NotifIcon.gameObject.activeSelf);
             Assert.True(row.Find("Completed").gameObject.activeSelf);
             // A new QuestManager reads the saved quests, so this shows that the claim was stored,
